Callers can read the free disk space through this class, but cannot ask whether a download of a given size will fit. The native class has a check for that, and its method pointer is already resolved, yet nothing managed calls it. Expose that check as a static call taking the size in bytes, with native exceptions raised as they are for FreeSize.

The class wraps a native type from the IL2CPP runtime. Its static constructor resolves the class, initializes it and looks up three method pointers by token. Only one of them, `NativeMethodInfoPtr_get_FreeSize_Public_Static_get_Int64_0`, is ever used, by the `FreeSize` getter. `NativeMethodInfoPtr_HasDownloadSize_Public_Static_Boolean_Int64_0` is filled in but never invoked. Managed code therefore has to read `FreeSize` and compare it against a size on its own. That probably does not match whatever rule the game applies natively, such as a reserve margin, so the question "will this download fit" can only be answered approximately today.

I want a public static `HasDownloadSize(long size)` that mirrors the shape of the `FreeSize` getter. It calls `il2cpp_runtime_invoke` with `IntPtr.Zero` as the instance, because the method is static. It passes any native exception through `Il2CppException.RaiseExceptionIfNecessary` and unboxes the result. The getter passes `null` for arguments, but this method takes one `Int64`. IL2CPP expects value-type arguments as pointers to their storage, so I build a one-slot `void**` array with `stackalloc` and store `&size` in it. Taking the address of a parameter is fine inside an `unsafe` method, because the value lives on the stack for the whole call. The native method returns a boxed `Boolean`, so I read one byte through `*(bool*)` on the unboxed pointer. I leave `GetDiskFreeSpaceEx` alone, because its out-style `UInt64` parameters need a different marshalling story and are not what the task asks for.

As an example, `HasDownloadSize(1048576)` puts a pointer to a long holding 1048576 into `args[0]`. The native check then runs, and its boxed true or false comes back as a managed `bool`. Under the present lines there is no such call at all, only `FreeSize`, which returns the raw byte count. `FreeSize` itself stays exactly as it is, so `DiskSpace.FreeSize` keeps returning a long and keeps throwing `Il2CppException` when the native side throws.

The header comment says that `FreeSize` depends on the pointer set in the static constructor. It needs to mention the new method too, or it becomes incomplete. The pointer is already looked up by token 100663299, which the runtime stub also registers for this class, so no initialization has to change. A test should pin down that a true or false answer from the native side arrives unchanged and that a native exception surfaces as `Il2CppException`, the same way the existing `FreeSize` test asserts it.

@@ -1,7 +1,8 @@
 /*
  * Reads free disk space from a class that lives in the IL2CPP runtime by calling its native getter
  * through a stored method pointer. The static constructor resolves the native class, initializes
- * it and looks up method pointers by token; FreeSize depends on the pointer set there.
+ * it and looks up method pointers by token; FreeSize and HasDownloadSize depend on the pointers
+ * set there.
  */
 using System;
 
@@ -19,6 +20,21 @@
             // Unboxes the result and reads it as a 64-bit value.
             return *(long*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(ptr);
         }
+    }
+
+    /// <summary>
+    /// Asks the native side whether a download of <paramref name="size"/> bytes fits on disk.
+    /// </summary>
+    public static unsafe bool HasDownloadSize(long size)
+    {
+        // The method is static, so no instance is passed; the single Int64 argument goes by pointer.
+        void** args = stackalloc void*[1];
+        args[0] = &size;
+        nint ptr = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_HasDownloadSize_Public_Static_Boolean_Int64_0, IntPtr.Zero, args, out var exc);
+        // Turns any native exception into a managed one before the boxed result is read.
+        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+        // Unboxes the result and reads it as a Boolean.
+        return *(bool*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(ptr);
     }
 
     //  il2cpp function pointers
